The AI debug panel always opens on the first rival and offers no way to move to another while the game runs. Only code that sets the panel's player gets a different one, so in a game with several rivals the others are hard to inspect. Let whoever is debugging step forwards and backwards through the rivals from the keyboard, with Page Down and Page Up by default and changeable, coming round at either end. Code that drives a scene should be able to step the same way and ask which position is on show. Without a key press, the panel should still open on the first rival.

The panel's comment says it shows the first rival unless another is chosen, but nothing in the panel does any choosing. `Update` fills `player` with `AiPlayerManager.instance.aiPlayers[0]` when it is empty, and after that the value stays. The only door to another rival is the public `player` field, which a test or a debugger can write and a person looking at the running game cannot.

The need is therefore small: a way to move `player` along the list that `Update` already reads. Everything after the selection works from `player`, beginning with `player.ownedRegions`, so if the choice happens right after the fallback to the first rival, the rows of that same frame are already built for the new one. I don't need to touch how the rows are made. `SyncViewModels` is handed the fresh lists every frame, so it probably reuses or drops rows as the counts differ between rivals, and that is worth confirming when switching from a large rival to a small one.

I considered an index field in place of `player`, with the rival looked up from it each frame. That would break the meaning of `player`, which is public, and I know the tests compare `panel.player` with a particular rival. An index would also slide silently to a different rival if an earlier one left the list. Keeping `player` as the truth and working out its position on demand avoids both problems, and an assignment from outside remains a valid choice from which stepping continues.

For the keys I take Page Down for next and Page Up for previous, as public fields beside the colours, since that is how the panel already exposes its settings. The game may bind those keys to something else, which still has to be checked; if it does, the fields can be set to others without touching the logic. The two are tested with an else, so pressing both in one frame moves forwards once and does not cancel out.

Keys alone would make the feature awkward to drive from a scene script, so the steps are also public as `ShowNextRival` and `ShowPreviousRival`. Both go through one private method taking a direction of 1 or -1. The position is public as `rivalIndex`, counted from 0, because the rows themselves are about regions and routes, and after a few presses it is useful to be able to ask which rival they belong to.

Take three rivals with the first one on show. At present every frame finds `player` set and leaves it at position 0, whatever is pressed. With the new lines, Page Down gives (0 + 1 + 3) % 3, which is 1, the next press gives 2, and a third gives (2 + 1 + 3) % 3, which is 0 again. Page Up from position 0 gives (0 - 1 + 3) % 3, which is 2, so the count added before the remainder is what keeps the backwards step from going negative.

With a single rival, a press in either direction lands on position 0 and the panel stays where it is. With no rivals the loop over the list never runs, so calling a step method from outside leaves `player` alone and reads no element that isn't there.

A position may also be missing: `player` can be unset when a script steps before the first frame, or can point to a rival that is no longer in the list. `rivalIndex` then gives -1. I don't want the arithmetic to treat that as a real place, because stepping backwards from -1 would skip the last rival. So a forward step starts just before the first entry and a backward step just after the last, which yields position 0 and the last position respectively.

Entries whose object has been destroyed need care as well. `Update` already tests `!player` for this sort of reason, but that test runs before the key is read, so stepping onto a dead entry would take it straight into `player.ownedRegions`. The step therefore passes over entries that test false and takes the first live one. If it finds none, `player` keeps its value. The fallback to `aiPlayers[0]` itself stays as it is, since changing what the panel opens on is not what is wanted.

A test should set up at least two rivals, run a frame and check that the first is shown with `rivalIndex` 0. It should then step next and run another frame, expecting the second rival and rows for its regions. Stepping past the end and back before the start pins the wrapping, and stepping backwards on a panel whose `player` is unset should land on the last rival. The keys need a check in the running game too, including that they do nothing while `AiPlayerRunner.debugAI` is off, which is when the panel is meant to be idle.

@@ -54,7 +54,8 @@
 	/// <summary>
 	/// While the rivals are debugged (AiPlayerRunner.debugAI), shows a rival (the first one unless
 	/// another is chosen): a row for each of its regions with the production of its zones, and one
-	/// for each delivery route of its buildings.
+	/// for each delivery route of its buildings. The next and previous keys step through the
+	/// rivals, coming round at either end.
 	/// </summary>
 	public class AiDebugPanel : MonoBehaviour
 	{
@@ -62,9 +63,28 @@
 		public Color noProductionColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 		public Color positiveProductionColor = Color.green;
 		public Color negativeProductionColor = Color.red;
+		public KeyCode nextRivalKey = KeyCode.PageDown;
+		public KeyCode previousRivalKey = KeyCode.PageUp;
 
 		public readonly List<AiDebugPanelRegionViewModel> regions = new List<AiDebugPanelRegionViewModel>();
 		public readonly List<AiDebugPanelDestinationViewModel> destinations = new List<AiDebugPanelDestinationViewModel>();
+
+		/// <summary>The position of the shown rival among the rivals, from 0; -1 if none of them is shown.</summary>
+		public int rivalIndex
+		{
+			get
+			{
+				for (int i = 0; player && i < AiPlayerManager.instance.aiPlayers.count; i++)
+				{
+					if (AiPlayerManager.instance.aiPlayers[i] == player)
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
 
 		private void Update()
 		{
@@ -76,6 +96,15 @@
 			if (!player)
 			{
 				player = AiPlayerManager.instance.aiPlayers[0];
+			}
+
+			if (Input.GetKeyDown(nextRivalKey))
+			{
+				ShowNextRival();
+			}
+			else if (Input.GetKeyDown(previousRivalKey))
+			{
+				ShowPreviousRival();
 			}
 
 			var owned = new List<Region>(player.ownedRegions);
@@ -99,5 +128,39 @@
 
 			ViewModelUtils.SyncViewModels(slots, destinations, slot => new AiDebugPanelDestinationViewModel(), (slot, viewModel) => viewModel.slot = slot);
 		}
+
+		/// <summary>Chooses the rival after the shown one; after the last comes the first.</summary>
+		public void ShowNextRival()
+		{
+			StepRival(1);
+		}
+
+		/// <summary>Chooses the rival before the shown one; before the first comes the last.</summary>
+		public void ShowPreviousRival()
+		{
+			StepRival(-1);
+		}
+
+		private void StepRival(int step)
+		{
+			int count = AiPlayerManager.instance.aiPlayers.count;
+			int start = rivalIndex;
+			if (start < 0)
+			{
+				// None to step from: forwards begins at the first rival, backwards at the last.
+				start = step > 0 ? -1 : count;
+			}
+
+			for (int i = 1; i <= count; i++)
+			{
+				AiPlayer rival = AiPlayerManager.instance.aiPlayers[(start + step * i + count) % count];
+				// A destroyed rival has nothing to show.
+				if (rival)
+				{
+					player = rival;
+					return;
+				}
+			}
+		}
 	}
 }
